Coronya can be sent away while she is still busy, and the boss can arrive after the level is already over. Her sprite is switched off by whichever request comes last: the end of a revive can hide her in the middle of a boss presentation, and the end of a presentation can hide her while she is closing the next-level door or standing by a hero who is still reviving. If she starts leaving during a presentation, the boss still spawns during the exit. A repeated warning or next-level request runs the whole sequence a second time. She should stay until each job she started is finished.

Coronya is shown and hidden through one switch, the sprite's `enabled` flag. Several jobs turn it on: the intro door in `Start`, `bossWarning` and `goToNextLevel`. Several callers turn it off through `dismiss`: `summonHero` when the hero is not reviving, `endBossWarning` unconditionally, and the hero after a revive. Nothing checks whether another job still needs her, so the switch ends up wherever the most recent call left it.

Take a boss warning at time t, with `bossWarningTime` at its default of 3, and a level win at t+1 that calls `goToNextLevel`. She is already visible. `isGoingToNextLvl` becomes true and a door opens with "MagicDoorClose". At t+3 the invoked `endBossWarning` clears the dialog flag, calls `dismiss`, so the sprite goes off while her door is still closing, and then calls `EnemyCreator.enCrt.spawnBoss()`. The boss enters a level the hero is leaving. Under the new rules the same timeline clears `isPresentingBoss` and the dialog flag at t+3 and stops there. No boss spawns and the sprite stays on until the scene changes.

Revive has the same problem from the other side. `summonHero` already keeps her when `heroScript.isReviving` is true, and the hero dismisses her once his life is full. If a presentation ends while the hero is still reviving, `endBossWarning` hides her early. If the revive ends first, the hero's `dismiss` call hides her while she is still presenting, and `isPresentingBoss` and the dialog flag stay on for the rest of the warning.

I make `dismiss` the place that knows when leaving is not allowed. While `isPresentingBoss` or `isGoingToNextLvl` is true, the call does nothing. The hero's post-revive dismissal during a presentation is then ignored, and so is the door's `summonHero` call if it ever lands inside one. Each of the two jobs ends her stay in its own way. A presentation clears `isPresentingBoss` and then dismisses her. The next-level job never dismisses her, because loading the next scene removes her anyway.

I leave the revive rule out of `dismiss`. The hero calls `dismiss` at the end of his revive, and I cannot be sure `isReviving` is already false at that moment; the flow tests read both values together. If `dismiss` refused while `isReviving` were true, the hero's own dismissal could be swallowed and she would stay forever. So `endBossWarning` uses the same check `summonHero` already uses: it calls `dismiss` only when `heroScript.isReviving` is false. A reviving hero keeps her, and the hero's later `dismiss` succeeds because by then `isPresentingBoss` is false.

In `endBossWarning`, the order matters. `isPresentingBoss` and `LevelManager.Instance.isDialogOn` must be cleared before anything else. Otherwise the new `dismiss` guard would block the dismissal that ends the presentation, and the dialog flag would stay on, keeping damage off and the pause button hidden after the warning. After clearing them, the method returns early when `isGoingToNextLvl` is true, which skips both the dismissal and the boss. Otherwise it dismisses her (unless the hero is reviving) and spawns the boss, in the same order as today.

I considered cancelling the pending `endBossWarning` from `goToNextLevel` and clearing the dialog flag there. That would end the presentation before its time and make `goToNextLevel` responsible for `LevelManager` state that belongs to the warning. Letting the invoke run with a check is smaller, and the dialog flag still clears at the usual moment.

The repeats need guards too. A second `bossWarning` while one is running would queue a second `endBossWarning`. That means two calls to `spawnBoss`, and the first call would clear the dialog flag while the second warning is still timing. `bossWarning` now returns when `isPresentingBoss` is already true. It also returns when `isGoingToNextLvl` is true, since there is nothing to present once she is taking the hero away. The return happens before any flag or sprite change, so an ignored warning leaves no trace.

A second `goToNextLevel` would instantiate a second door playing "MagicDoorClose". Each door's clip would call `goToNextLevelExit`, so the fade would play twice and `loadNextLevel` would be invoked twice, which probably starts two level-loading coroutines on the fader. `goToNextLevel` now returns when `isGoingToNextLvl` is already set. The pause manager reads that flag, and I expect it guards its own path with it, but the check belongs with the method that opens the door.

Nothing ever resets `isGoingToNextLvl` after it is set. That is fine, because the next scene creates a fresh Coronya whose fields start false. For the rest of the current scene, the set flag means she never leaves and no boss comes, which is what I want.

Callers still compile and mostly behave as before. `Hero` still calls `dismiss`, `LvLManager` calls `bossWarning`, `MagicDoor` calls `summonHero`, `hideHero` and `goToNextLevelExit`, and `PauseManager` calls `goToNextLevel`. The observable differences are the ones the task asks for: `dismiss` can now leave the sprite on, repeated warnings or exits are ignored, and the boss no longer spawns after the exit has begun. The hud test sets `isPresentingBoss` directly. If it also dismisses her while the flag is true, the sprite now stays on, which is the intended rule.

Tests should cover these cases. A warning followed by `goToNextLevel` before `bossWarningTime` runs out should leave the sprite enabled and the dialog flag false, and call no `spawnBoss`. A revive that ends during a presentation should leave her visible until the warning ends, then hidden. A presentation that ends while the hero is reviving should leave her visible until the hero dismisses her. Two `bossWarning` calls in a row should give one boss and one dialog cycle. Two `goToNextLevel` calls should create one door. The plain flow should be unchanged: a warning on its own should still hide her and spawn the boss when its time is up.

The doc comments on `bossWarning`, `endBossWarning`, `goToNextLevel` and `dismiss` change with them. The old `dismiss` comment says only that she leaves the scene, which is no longer always true. The `summonHero` remark about a revived hero keeping her stays accurate.

@@ -47,21 +47,43 @@
 
 	/// <summary>
 	/// Coronya presents the boss, who comes once she is done. While she talks the hero and the
-	/// tower take no damage and the pause button stays hidden.
+	/// tower take no damage and the pause button stays hidden. She presents him once: a warning
+	/// asked for while she is already presenting, or while she is taking the hero to the next
+	/// level, is ignored.
 	/// </summary>
 	public void bossWarning()
 	{
+		if(isPresentingBoss || isGoingToNextLvl)
+		{
+			return;
+		}
+
 		isPresentingBoss = true;
 		LevelManager.Instance.isDialogOn = true;
 		sprite.enabled = true;
 		Invoke("endBossWarning", bossWarningTime);
 	}
 
+	/// <summary>
+	/// The presentation ends: the dialog closes, Coronya leaves and the boss comes. If she has
+	/// started taking the hero to the next level meanwhile, the boss stays away and she stays for
+	/// the door she is closing. A reviving hero keeps her beside him, as in summonHero, until his
+	/// life is full (Hero.dismissCoronyaAfterRevive).
+	/// </summary>
 	public void endBossWarning()
 	{
 		isPresentingBoss = false;
 		LevelManager.Instance.isDialogOn = false;
-		dismiss();
+
+		if(isGoingToNextLvl)
+		{
+			return;
+		}
+
+		if(!heroScript.isReviving)
+		{
+			dismiss();
+		}
 		EnemyCreator.enCrt.spawnBoss();
 	}
 
@@ -97,10 +119,16 @@
 
 	/// <summary>
 	/// Coronya comes back for the hero and closes her door on him; the door's clip hides him and
-	/// then leads to goToNextLevelExit.
+	/// then leads to goToNextLevelExit. She comes once: a second door would hide the hero again
+	/// and load the next level twice.
 	/// </summary>
 	public void goToNextLevel()
 	{
+		if(isGoingToNextLvl)
+		{
+			return;
+		}
+
 		isGoingToNextLvl = true;
 		sprite.enabled = true;
 		openDoor("MagicDoorClose");
@@ -121,10 +149,18 @@
 	}
 
 	/// <summary>
-	/// Coronya leaves the scene.
+	/// Coronya leaves the scene, unless she is still presenting the boss or taking the hero to the
+	/// next level: anyone asking her to go then (the door summoning the hero, the end of a revive)
+	/// would cut her off mid-task. The presentation's own end sends her away, and the level change
+	/// takes her with the scene.
 	/// </summary>
 	public void dismiss()
 	{
+		if(isPresentingBoss || isGoingToNextLvl)
+		{
+			return;
+		}
+
 		sprite.enabled = false;
 	}
 
